The operations that control the content sending window are spread over ICallView. Some sit among the annotation window members, some in their own region, and the title and border setters in a third. Nobody can see in one place what that window offers, and code that only drives it has to depend on the whole call view.

Gather these operations into one coherent contract that can be depended on alone, while every ICallView still offers all of them. Names, signatures and existing calls must stay as they are. Only explicit implementations or reflection tied to ICallView may need adjusting.

ICallView declares eleven members that act on one thing, the content sending window, and it declares them in three neighbourhoods. CloseContentSendWindow, ContentSendWindowShowPauseButton, GetContentSendWindowVisibility, ContentSendWindowFindName and UpdateContentSendWindowVisibility stand between annotation members such as StartAnnotation and UpdateAnnotationWindowVisibility. OpenContentSendWindow, SetContentSendWinShareCategory and the two layout switches have a region of their own. SetContentSendWinTitle and SetContentSendwinBorderBrush open the next region, just above RefreashAppPermit.

The cost is plain when I try to answer a simple question, such as how the window is opened and closed. The opening member is in the contentsend region and the closing one is next to the getter for the annotation window handle. Someone adding an operation has three equally plausible places to put it. The type also offers no smaller contract: a helper that only sets the title and border has to accept an ICallView, and a test double for it has to cover everything that interface demands.

I could simply move the declarations into one region of ICallView. That cures the scattering but leaves the dependency as wide as before, and a region is only a label that the next addition can ignore. A small interface, IContentSendWindowHost, which ICallView inherits, gives the group a boundary the compiler knows about. I keep it beside ICallView because the two are read together, and I call it a host because the implementer controls the window and need not be that window.

Inheritance keeps this compatible at the call sites. Member lookup on an interface includes its base interfaces, so a variable of type ICallView still exposes all eleven operations, and so does a type parameter constrained to ICallView. That matters because BaseCallViewModel<T> has exactly that constraint and IContentOnlyView extends ICallView. Both receive the operations through the inheritance chain with no change on their side. A class that implements ICallView with ordinary public methods satisfies the inherited members with those same methods.

Take a view typed as ICallView and the call OpenContentSendWindow(1, toolBarViewModel). Today it binds to the declaration in ICallView and runs the implementing class's method with 1 and that view model. Afterwards it binds to the declaration in IContentSendWindowHost and runs the same method with the same two arguments. Likewise, if the implementer returns Visibility.Collapsed from GetContentSendWindowVisibility, the caller gets Visibility.Collapsed before and after.

Two uses do notice the move. An explicit implementation written as ICallView.CloseContentSendWindow stops compiling, since ICallView no longer declares that member itself, and it has to name the new interface instead. Reflection differs too: typeof(ICallView).GetMethod("CloseContentSendWindow") finds a method today and returns null afterwards, because GetMethod on an interface type does not search inherited interfaces. Window classes probably implement these members implicitly, but a search for the explicit form still has to be made before this goes in.

I leave SetContentWindowsLocation where it is. It sits right beside the pause button member, but its plural name suggests that it may place more than the sending window, and pulling it in would be a guess about its scope. RefreashAppPermit stays for a similar reason: its comment speaks of restarting a toolbar and does not mention the sending window. The annotation members also stay put, and their region then reads as being about annotation without the sending window mixed in.

Signatures move verbatim, including the lower-case w in SetContentSendwinBorderBrush. That spelling is inconsistent with SetContentSendWinTitle, but correcting it would break implementers and callers for no structural gain. The existing comments travel with their members, apart from the return void line on CloseContentSendWindow, which says nothing that the signature does not say already. The contentsend region disappears because nothing remains in it, while the following region keeps its heading and now begins with RefreashAppPermit.

Inside the new interface I order the members by use: open and close first, then share category and layout, then title and border, and last the pause button, visibility and element lookup. Declaration order in a C# interface has no bearing on how calls resolve, so this is purely for the reader. The parameter types need no new using directive, since INotifyPropertyChanged, Visibility and Brush are already used in this same file by the declarations being moved.

There is no runtime logic to test here, so the compiler does most of the checking: a full build of the program shows that implementers and callers still fit. If I want a test to pin the contract, it should assert that IContentSendWindowHost is assignable from ICallView, and that a small fake implementing only the new interface can receive OpenContentSendWindow and CloseContentSendWindow. The first guards what existing callers rely on, the second guards the narrower dependency that makes this worthwhile.

@@ -15,9 +15,51 @@
 namespace FenmeVex.View
 {
     /**
+    *   @brief 内容共享发送端窗口接口
+    */
+    public interface IContentSendWindowHost
+    {
+        /**
+        * @brief 开启内容共享发送端窗口
+        */
+        void OpenContentSendWindow(int shareCategory, INotifyPropertyChanged ucToolBarViewModel);
+        /**
+        * @brief 关闭内容共享发送端窗口
+        */
+        void CloseContentSendWindow();
+
+        /**
+        * @brief 设置内容共享类型
+        */
+        void SetContentSendWinShareCategory(int shareCategory);
+        /**
+        * @brief 监听UCToolBarViewModel的切屏声音的切换，重新布局2、3分屏布局，切换为内容在上方的布局
+        */
+        void ContentSendWinSwitchContentOnlyLayout();
+        /**
+        * @brief 重新布局2、3分屏布局，切换为内容在左侧的布局
+        */
+        void ContentSendWinSwitchCallLayout();
+
+        /**
+        * @brief 设置内容窗口title
+        */
+        void SetContentSendWinTitle(string title);
+        /**
+        * @brief 设置内容窗口boder颜色
+        */
+        void SetContentSendwinBorderBrush(Brush brush);
+
+        void ContentSendWindowShowPauseButton(bool isShow);
+        Visibility GetContentSendWindowVisibility();
+        void UpdateContentSendWindowVisibility(Visibility visibility);
+        object ContentSendWindowFindName(string name);
+    }
+
+    /**
     *   @brief 视频会话接口
     */
-    public interface ICallView : IBaseWindowView
+    public interface ICallView : IBaseWindowView, IContentSendWindowHost
     {
         #region Toast接口
         /**
@@ -520,12 +562,6 @@
         void HideAnnotationWindow();
 
         /**
-        * @brief 关闭内容共享发送端窗口
-        * @return void
-        */
-        void CloseContentSendWindow();
-
-        /**
         * @brief 获取标注窗口句柄  InteropHelpers
         * @return void
         */
@@ -533,15 +569,10 @@
 
         void SwitchAnnoWinToolBar();
         void StartAnnotation();
-        void ContentSendWindowShowPauseButton(bool isShow);
         void SetContentWindowsLocation(System.Drawing.Rectangle mRect);
         void CloseAnnotationWindowToolBar();
         Visibility GetAnnotationWindowVisibility();
         void UpdateAnnotationWindowVisibility(Visibility visibility);
-
-        Visibility GetContentSendWindowVisibility();
-        object ContentSendWindowFindName(string name);
-        void UpdateContentSendWindowVisibility(Visibility visibility);
         #endregion
         #endregion
 
@@ -649,37 +680,7 @@
         void ShareContentWindowUpdateEnableState(bool enable);
         #endregion
 
-        #region contentsend窗口
-        /**
-        * @brief 开启内容共享发送端窗口
-        */
-        void OpenContentSendWindow(int shareCategory, INotifyPropertyChanged ucToolBarViewModel);
-
-        /**
-        * @brief 设置内容共享类型
-        */
-        void SetContentSendWinShareCategory(int shareCategory);
-
-        /**
-        * @brief 监听UCToolBarViewModel的切屏声音的切换，重新布局2、3分屏布局，切换为内容在上方的布局
-        */
-        void ContentSendWinSwitchContentOnlyLayout();
-        /**
-        * @brief 重新布局2、3分屏布局，切换为内容在左侧的布局
-        */
-        void ContentSendWinSwitchCallLayout();
-        #endregion
         #region 发送内容会议室窗口
-        /**
-         * @brief 设置内容窗口title
-         */
-        void SetContentSendWinTitle(string title);
-
-        /**
-         * @brief 设置内容窗口boder颜色
-         */
-        void SetContentSendwinBorderBrush(Brush brush);
-
         /**
          * @brief 重新启动前工具栏
          */
